The substrate spectrum is meant to come from the first of three sources that can supply one: the substrate measurement, the averaged print of the sequence evaluation, or the averaged print reached through the target. Today a substrate measurement that exists but lacks one of its conditions ends the search with no value, even when an averaged print is available. A measurement without a condition, or without any spectral data, should give way to the next source. Because the result may then be a stand-in for a real measurement, consumers also need to be able to ask which source supplied it.

The class summary promises three sources in priority order and null only when none of them yields a value. CalculateValue does not keep that promise for the first source. As soon as attrSubstrateContext has a Value, the method returns whatever Create gives back, and Create gives back null when factsCondition or evaluationCondition is null. So the mere presence of a substrate measurement decides the outcome, not whether it produces a spectrum.

The cause is that two different questions are folded into one condition. "Is there a substrate context?" is what the if asks, while "can this substrate give me a spectrum?" is only answered inside Create. The second source already separates them: it looks at the context and then at attrSpectrumDto?.Value before returning. The first source should behave the same way.

Take a substrate whose SpectralData is 0.81, 0.84, 0.86 and whose FactsCondition is null, next to a sequence evaluation that has an averaged print. Under the present lines Create returns null, CalculateValue returns that null, and the averaged print is never consulted. Under the new lines the null from Create is held in measuredSpectrum, the check on it fails, and the method goes on to return the averaged print of the sequence evaluation.

Spectral data that is absent belongs to the same problem. Create tests only the two conditions, so a measurement with both conditions and an empty array passes its opening check and goes on to be built as if it held samples. I want that case to count as unusable too, which means testing the raw array for null and for a Length of 0 before the conditions are looked at. With an empty array the new lines return null from Create, and the search continues.

I am careful not to stretch "unusable" any further. Zero is a valid value in spectral data, so an array holding 0, 0, 0 has a Length of 3 and must still be treated as a measurement. I also leave odd lengths and implausible values alone, because nothing in this method says what a correct sample count would be, and guessing one could discard measurements that work today.

Once the search can move past a substrate, the result becomes ambiguous for whoever reads it. A spectrum may be a measurement of the bare substrate or an averaged print standing in for it, and the DTO alone is handed back in both cases. Someone who sees a substrate context and a value would reasonably assume the two belong together. That is why I record the origin as part of the same work: the wider fallback is safer when its effect can be observed.

For that I choose a small public enum nested in the class, SubstrateSpectrumOrigin, with None, SubstrateMeasurement, SequenceEvaluation and Target. Nesting it keeps the vocabulary beside the priority order it describes. I considered putting the origin on ColibriSpectrumDto, but that type serves more than substrates, and the averaged print arrives as a finished DTO from another attribute. Marking that object would mean either altering something this class does not own or copying it for no other reason.

The SpectrumOrigin property reads Value before it answers. AttributeCore probably recalculates a dirty value when it is read, and then the field set during CalculateValue belongs to the spectrum that is returned. Returning the field on its own would be wrong for a caller who asks for the origin before anything has asked for the spectrum, since the field would still hold its default. If Value is null the property says None, whatever the field contains. That the base class does recalculate on access is the one assumption I still have to check.

Inside CalculateValue I reset the field to None first and set it only where a source succeeds. That way an exception or an empty outcome cannot leave the origin of an earlier calculation behind. I keep the three steps written out in sequence and do not turn them into a list of delegates. There are only three, each reaches its spectrum differently, and the order is easiest to verify when it reads from top to bottom.

The target path needs little. Its chain of null-conditional calls already gives null when any link is missing, so I only hold the result in a local, set the origin when it is not null, and return it. With no substrate and no sequence evaluation, a target that leads to an averaged print gives that same spectrum as before, and the origin now reads Target. If the chain breaks anywhere, the value is null and the origin is None.

Several comments stop being true and have to move with the behaviour. The remark that no substrate context is available when the averaged print is used describes only one of the two ways to get there. The remark above the target step says we only have a target, which is no longer the only case. The documentation of Create speaks of falling through to no value, when it should speak of the next source. I also mark the parameters of Create as nullable, since the method exists partly to handle their absence.

AttrStrengthRelated and AttrSubstrateXyz both hold an AttrSubstrateSpectrum. They keep compiling, because the type of the value and the constructor stay as they are and the origin is purely additional. What they can notice is a spectrum where they used to get null, when the substrate measurement is incomplete and an averaged print exists. That is the intended difference. A complete measurement still wins over both averaged prints, so a job with good substrate data sees no change in which source is used.

Tests should pin the order and the passing over separately. A complete substrate beside an averaged print must give the measurement and SubstrateMeasurement. Removing the facts condition, removing the evaluation condition, and emptying the spectral data should each give the averaged print and SequenceEvaluation, and the same incomplete substrate with only a target should give Target. An array of zeros with both conditions must still report SubstrateMeasurement. One more case should read SpectrumOrigin before Value, and another should change a context after a first read and confirm that the origin follows the new spectrum.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Resolves the substrate spectrum from three sources in priority order: the substrate measurement,
 /// the averaged print of the sequence evaluation, and the averaged print reached through the
-/// target. It returns null when none of them yields a value.
+/// target. A source that is present but cannot yield a spectrum is passed over in favour of the
+/// next one. It returns null when none of them yields a value.
 /// </summary>
 public class AttrSubstrateSpectrum : AttributeCore<ColibriSpectrumDto>, IJobMeasEvalAttr
 {
@@ -27,12 +28,39 @@
     private AttrSubstrateContext? attrSubstrateContext;
     private AttrSequenceEvaluationContext? attrSequenceEvaluationContext;
     private AttrTargetContext? attrTargetContext;
+    // recorded by CalculateValue together with the spectrum it belongs to
+    private SubstrateSpectrumOrigin spectrumOrigin;
 
 
     public AttrSubstrateSpectrum(ISpectrumHelper spectrumHelper)
     {
         this.spectrumHelper = spectrumHelper;
     }
+
+    /// <summary>
+    /// The source a substrate spectrum was taken from. The sources are listed in priority order.
+    /// </summary>
+    public enum SubstrateSpectrumOrigin
+    {
+        /// <summary>No source yields a spectrum.</summary>
+        None,
+
+        /// <summary>The spectrum is the measurement of the substrate itself.</summary>
+        SubstrateMeasurement,
+
+        /// <summary>The spectrum is the averaged print of the sequence evaluation.</summary>
+        SequenceEvaluation,
+
+        /// <summary>The spectrum is the averaged print reached through the target.</summary>
+        Target
+    }
+
+    /// <summary>
+    /// Tells which source supplied the current value. The value is read first, so that the answer
+    /// belongs to the spectrum a caller gets and not to an earlier calculation.
+    /// </summary>
+    public SubstrateSpectrumOrigin SpectrumOrigin =>
+        Value == null ? SubstrateSpectrumOrigin.None : spectrumOrigin;
 
     /// <summary>
     /// All three contexts are watched, so a change in any of them marks this value dirty, even when
@@ -52,16 +80,26 @@
 
     protected override ColibriSpectrumDto? CalculateValue()
     {
+        // stays None unless one of the sources below yields a spectrum
+        spectrumOrigin = SubstrateSpectrumOrigin.None;
+
         if (attrSubstrateContext?.Value != null)
         {
             // if a substrate measurement is available, we load the conditions from there
-            return Create(
+            var measuredSpectrum = Create(
                 attrSubstrateContext.Value.SpectralData,
                 attrSubstrateContext.Value.FactsCondition,
                 attrSubstrateContext.Value.EvaluationCondition);
+            // an incomplete measurement must not hide the averaged prints, so we only stop here on success
+            if (measuredSpectrum != null)
+            {
+                spectrumOrigin = SubstrateSpectrumOrigin.SubstrateMeasurement;
+                return measuredSpectrum;
+            }
         }
 
-        // when we need to take the substrate spectrum from the avg print we don't have a substrate context available
+        // when we need to take the substrate spectrum from the avg print we either don't have a substrate context
+        // available or its measurement is incomplete
         if (attrSequenceEvaluationContext?.Value != null)
         {
             // The averaged print spectrum comes back as a finished DTO, so it skips the format
@@ -69,23 +107,38 @@
             var attrSpectrumDto = attrSequenceEvaluationContext.Value.GetOrCreateAttribute<AttrAveragedPrintSpectrum>();
             if (attrSpectrumDto?.Value != null)
             {
+                spectrumOrigin = SubstrateSpectrumOrigin.SequenceEvaluation;
                 return attrSpectrumDto.Value;
             }
         }
 
-        // when we only have a target we need to go through the attr averaged print spectrum
-        return attrTargetContext?.Value?
+        // when only the target is left we need to go through the attr averaged print spectrum of its
+        // sequence evaluation
+        var targetSpectrum = attrTargetContext?.Value?
             .GetOrCreateAttribute<AttrSequenceEvaluationContext>()?.Value?
             .GetOrCreateAttribute<AttrAveragedPrintSpectrum>()?.Value;
+        if (targetSpectrum != null)
+        {
+            spectrumOrigin = SubstrateSpectrumOrigin.Target;
+        }
+
+        return targetSpectrum;
     }
 
     /// <summary>
-    /// Builds the DTO from stored raw data. It returns null instead of throwing when either
-    /// condition is missing, so the caller can fall through to no value.
+    /// Builds the DTO from stored raw data. It returns null instead of throwing when the spectral
+    /// data or either condition is missing, so the caller can fall through to the next source.
     /// </summary>
-    private ColibriSpectrumDto? Create(double[] rawSpectrum, IFactsCondition factsCondition,
-        IEvaluationCondition evaluationCondition)
+    private ColibriSpectrumDto? Create(double[]? rawSpectrum, IFactsCondition? factsCondition,
+        IEvaluationCondition? evaluationCondition)
     {
+        // without any sample there is nothing to build from
+        // an array of zeros is still a measurement, so only the length is checked and not the values
+        if (rawSpectrum == null || rawSpectrum.Length == 0)
+        {
+            return null;
+        }
+
         // either more or the most important conditions are missing
         if (factsCondition == null || evaluationCondition == null)
         {
